A record can hold data that makes no sense, and nothing says so. The mass may be zero or negative, the entry date may fall before the production date, either date or a reference may be unset, and a flag may disagree with its description. We want to be able to ask a record what is missing or contradictory and get a complete answer, tied to the fields concerned, in Polish that a user can read. Asking must not alter the record. Assigning and saving must keep working as today, because half-filled and older records still have to be stored.

The class is a plain persistent record. Its header says that every setter goes through SetPropertyValue and that the class computes nothing. The comments on individual members are just as frank: the two dates are neither linked nor compared, and the mass is stored as given, with no check for zero or negative values. So whatever is assigned is what the session later writes, and the record itself offers no opinion about whether the result hangs together.

That matters because the fields are not independent. An entry dated before the waste was produced is a contradiction, not a matter of taste. A mass in Mg that is zero or below describes no waste at all. A flag with a description beside it says something only when both halves agree. These rules follow from the record's own fields, so the record is the natural place to state them. Otherwise each screen or report that cares has to restate them, and the versions will probably drift apart.

The first decision is when the rules apply. The tempting route is to throw from the setters, or from a hook that runs on saving. I reject both. A setter that compares dates depends on the order of assignment: filling in the entry date first would behave differently from filling in the production date first. It would probably also get in the way when stored rows are read back. A hook on saving would turn records that can be stored today into failures, including old ones opened only to correct something else.

So I make it a question the record answers on request. SprawdzDane reads the properties and returns what it finds; no setter calls it, and nothing here runs it on save. The cost is that a screen has to ask before anyone benefits. I accept that, since whether a finding should warn or block is a decision for the place where the user is working.

The second decision is the shape of the answer. A single bool would say that something is wrong without saying what, and stopping at the first problem would make the user fix the record one message at a time. I return a list in which each entry pairs a property name with a message. The name lets a form mark the right field, and the message is ready to display. KeyValuePair from the standard library carries that much, so a dedicated type would add little. The only new import is System.Collections.Generic.

An empty list means nothing was found, and the method never returns null, so a caller can test Count or loop straight away. The group class exposes these records as its Wytworzone collection, so going through a whole group is a simple loop over that collection. That property needs no change, because the class keeps its name and its constructors.

For the dates I need to treat unset values separately, since an unset date stays DateTime.MinValue. Each missing date gets its own entry. The comparison runs only when DataWpisu is set, and it needs no extra guard for a missing DataWytworzenia: nothing is earlier than DateTime.MinValue, so the record gets the message about the missing production date and no misleading second one about the order.

The comparison has to work on whole days. Suppose DataWytworzenia is 10 May 2024 at 14:00 and DataWpisu is 10 May 2024 at midnight, which is what a date picker without a time part probably supplies. Comparing the raw values would call that entry too early, although both fall on the same day. Taking Date on both sides makes them equal, and nothing is reported. Move DataWpisu to 9 May and the entry appears, attached to DataWpisu.

The two flag and description pairs follow the same rule, so one helper serves both. A set flag with a null, empty or blank description is reported, and so is a description left behind under a flag that is not set. The second case is easy to overlook, but a leftover text contradicts the flag just as much as a missing one. I attach both findings to the description field and name the flag in the message, so the user sees both halves. That a description is expected whenever the flag is set is my reading of the paired names; it is probably right, but worth confirming with whoever owns the form.

Take a record with its group and code set, DataWytworzenia on 10 May 2024, DataWpisu on 9 May 2024, KodOdpadu_Ex true with no description, ZamianaNaBezpieczny false with no description, and a mass of -2.5. Today those values are accepted and the object has no way to say that anything is off. With the new method the same values are still accepted, and SprawdzDane returns three entries, for DataWpisu, KodOdpadu_Ex_Opis and MasaOdpadow, in that order. With DataWpisu on 12 May, a description filled in and a mass of 2.5, the list is empty.

A freshly constructed record is the other useful case. AfterConstruction leaves it with false flags, null strings and references, zero mass and unset dates. It therefore gets five entries: Grupa, KodOdpadu, DataWytworzenia, DataWpisu and MasaOdpadow. The flag pairs stay silent, because an unset flag with no description is consistent. That is the right answer for an empty form, and it is one more reason not to run the check automatically during construction.

I leave the other free-text fields out. Nothing about them suggests that they are mandatory, and a false complaint would teach users to ignore the list. Nor do I compare dates with today's date: that would make the answer depend on the clock, and a record could change its verdict without anyone touching it. Storage is not affected either, because I add only methods, with no new property or attribute that XPO could map to a column.

Several comments have to move with the behaviour. The header can no longer claim that the class computes nothing, and the remarks on the dates and the mass must say that the setters still accept anything while the new method reports it. The comment on KodOdpadu_Ex_Opis keeps its point about column length and gains a sentence on how the description relates to its flag. Without these updates the next reader would be told that no comparison exists.

Tests should pin down the five entries and their order for a new record, the empty list for a complete one, and the same-day case with differing times. They should also cover a mass of exactly zero, a description made only of spaces, and both directions of disagreement for each flag. One more should confirm that calling the method leaves every property as it was, since callers will rely on being able to ask at any moment.

@@ -2,13 +2,15 @@
  * Persists one record tied to a KEZSEiE_GrupaSprzetu through its own named XPO association. It
  * holds an xKodOdpadu reference, two dates, a decimal mass, paired flag-and-description fields and
  * free text. Every setter goes through SetPropertyValue so the session tracks changes. The class
- * computes nothing and leaves all starting values to the field types' defaults.
+ * leaves all starting values to the field types' defaults and accepts whatever is assigned;
+ * SprawdzDane lists, on request only, what is missing or contradictory in the record.
  */
 using Allemex.Odpady.Model;
 using Allemex.Dodatki;
 using Allemex.Dodatki.Model;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 namespace Allemex.Odpady.Model {
     [OptimisticLocking(true)]
@@ -56,8 +58,9 @@
 			}
 
 			/// <summary>
-			/// Two separate dates are kept; nothing here links or compares them, and either one
-			/// left unset stays DateTime.MinValue.
+			/// Two separate dates are kept; the setters do not link or compare them, and either
+			/// one left unset stays DateTime.MinValue. SprawdzDane reports an unset date and an
+			/// entry date that falls on an earlier day than the production date.
 			/// </summary>
 			private DateTime fDataWytworzenia;
 			[DisplayName("Data wytworzenia")]
@@ -87,7 +90,8 @@
 			/// <summary>
 			/// This field has no Size attribute, and neither does ZamianaNaBezpieczny_Opis, so
 			/// their columns take XPO's default string length instead of the 512 set on
-			/// Instalacja_Nazwa and InformacjeDodatkowe.
+			/// Instalacja_Nazwa and InformacjeDodatkowe. The setters do not keep a description in
+			/// step with its flag; SprawdzDane reports when the two disagree.
 			/// </summary>
 			[DisplayName("KodOdpadu_Ex_Opis")]
 			public string KodOdpadu_Ex_Opis
@@ -122,8 +126,8 @@
 
 			private decimal fMasaOdpadow;
 			/// <summary>
-			/// The display name gives the unit as Mg; the value is stored as given, with no check
-			/// for zero or negative mass.
+			/// The display name gives the unit as Mg; the value is stored as given. The setter
+			/// accepts zero or negative mass, and SprawdzDane reports it.
 			/// </summary>
 			[DisplayName("Masa odpadów [Mg]")]
 			public decimal MasaOdpadow
@@ -156,5 +160,70 @@
     /// </summary>
     public override void AfterConstruction() {
     }
+
+    /// <summary>
+    /// Lists everything that is missing or contradictory in the record, in the order in which
+    /// the fields are declared. Each entry pairs a property name with a message for the user;
+    /// an empty list means that nothing was found. The method only reads the record and is not
+    /// called on assignment or on saving.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> SprawdzDane() {
+        var uwagi = new List<KeyValuePair<string, string>>();
+
+        if (Grupa == null) {
+            DodajUwage(uwagi, nameof(Grupa), "Nie wskazano grupy sprzętu.");
+        }
+        if (KodOdpadu == null) {
+            DodajUwage(uwagi, nameof(KodOdpadu), "Nie wskazano kodu odpadu.");
+        }
+
+        SprawdzDaty(uwagi);
+        SprawdzOpis(uwagi, KodOdpadu_Ex, KodOdpadu_Ex_Opis,
+            nameof(KodOdpadu_Ex), nameof(KodOdpadu_Ex_Opis));
+        SprawdzOpis(uwagi, ZamianaNaBezpieczny, ZamianaNaBezpieczny_Opis,
+            nameof(ZamianaNaBezpieczny), nameof(ZamianaNaBezpieczny_Opis));
+
+        if (MasaOdpadow <= 0m) {
+            DodajUwage(uwagi, nameof(MasaOdpadow), "Masa odpadów musi być większa od zera.");
+        }
+
+        return uwagi;
+    }
+
+    /// <summary>
+    /// Whole days are compared, so an entry made on the day of production is correct whatever
+    /// the time parts are. An unset production date is DateTime.MinValue, which no entry date
+    /// can precede, so it yields only the message about the missing date.
+    /// </summary>
+    private void SprawdzDaty(List<KeyValuePair<string, string>> uwagi) {
+        if (DataWytworzenia == DateTime.MinValue) {
+            DodajUwage(uwagi, nameof(DataWytworzenia), "Nie podano daty wytworzenia.");
+        }
+        if (DataWpisu == DateTime.MinValue) {
+            DodajUwage(uwagi, nameof(DataWpisu), "Nie podano daty wpisu.");
+        }
+        else if (DataWpisu.Date < DataWytworzenia.Date) {
+            DodajUwage(uwagi, nameof(DataWpisu), "Data wpisu jest wcześniejsza niż data wytworzenia.");
+        }
+    }
+
+    /// <summary>
+    /// A set flag needs a description, and a description needs a set flag. Both findings are
+    /// attached to the description field and name the flag in the message.
+    /// </summary>
+    private static void SprawdzOpis(List<KeyValuePair<string, string>> uwagi, bool zaznaczone,
+        string opis, string nazwaPola, string nazwaOpisu) {
+        bool jestOpis = !string.IsNullOrWhiteSpace(opis);
+        if (zaznaczone && !jestOpis) {
+            DodajUwage(uwagi, nazwaOpisu, "Pole " + nazwaPola + " jest zaznaczone, ale brakuje opisu.");
+        }
+        else if (!zaznaczone && jestOpis) {
+            DodajUwage(uwagi, nazwaOpisu, "Podano opis, ale pole " + nazwaPola + " nie jest zaznaczone.");
+        }
+    }
+
+    private static void DodajUwage(List<KeyValuePair<string, string>> uwagi, string pole, string tresc) {
+        uwagi.Add(new KeyValuePair<string, string>(pole, tresc));
+    }
     }
 }
